The browse button and the insert-block button handlers in the block palette repeat the same DMS press flow almost line for line. They differ only in whether the hook is asked to set the initial folder. Any fix to that flow has to be made twice and can drift between the two. One shared flow is wanted, and each button's current behaviour must stay exactly as it is.

Today `FileSelectionButton_Click` and `InsertBlockButton_Click` each cast the sender to `Button` and mark the press handled. Each then asks `ProcessFileSelection` for a path and returns when it is empty. Otherwise it records "insert" usage, builds a `FileNameHook(comboBoxID, false, true)` with `FileNameToSelect` set, and raises `ButtonBase.ClickEvent` on the button inside a `WinHooks` scope. The only real difference is that the insert handler also sets `hook.SetInitialFolder = true`. The rest is a copy, down to the "use ui file selection" comment. This is the core of how the palette diverts its buttons to the DMS dialog, so it is likely to change again, and the two copies can easily fall out of step.

I want one private method that does the press flow, taking the button, the event args and a flag for the initial folder. Each handler becomes a one-line call with its own flag value. I will not merge the two handlers into one delegate that tells the buttons apart, for example by button name. The constructor already creates `_fileSelectionButtonHandler` and `_insertBlockButtonHandler` as separate delegates, and the overload methods subscribe each one to its own button. Keeping both handler methods keeps that wiring untouched and makes each call site state its behaviour through the flag. For the same reason I am not folding `LibrariesCombo_PreviewExecuted` into the helper. Its flow works on command bindings, not button clicks, and treats return codes differently.

I have to keep one detail. The browse handler never touches `SetInitialFolder`, so I set the property only when the flag is true, rather than assigning the flag's value. That way the browse button still leaves the hook's default alone, whatever that default turns out to be. The comment about the `WinHooks` scope lifetime moves with the code into the helper and stays accurate. The doc comments on both handlers also stay true, because the browse handler still marks the press handled and feeds the path through the hook, and the insert handler still follows the same flow plus the initial folder.

Take two cases. The user presses the insert button with DMS enabled and the dialog returns 0 with the path "C:\x.dwg". Today the hook gets that path and `SetInitialFolder = true`, and the click is raised. After the change the helper is called with `true` and does the same thing in the same order. If the same press happens on the browse button, the helper is called with `false`: the path is set, `SetInitialFolder` is not assigned, and the click is raised, as today. When the dialog returns the cancel code, both paths still return before recording usage.

A test should pin down both things. The browse button must never assign `SetInitialFolder`, and the insert button must always set it to true. When `ProcessFileSelection` yields an empty string, neither button may record usage or raise a second click.

@@ -308,10 +308,18 @@
         /// </summary>
         private void FileSelectionButton_Click(object sender, MouseButtonEventArgs e)
         {
-            var senderAsButton = sender as Button;
-
+            HandleDmsButtonPress(sender as Button, e, false);
+        }
+
+        /// <summary>
+        /// Shared flow of the browse and insert buttons. The press is marked handled; a non-empty
+        /// DMS path is fed to the button's built-in click through the hook. `SetInitialFolder` is
+        /// set on the hook only when requested.
+        /// </summary>
+        private void HandleDmsButtonPress(Button button, MouseButtonEventArgs e, bool setInitialFolder)
+        {
             e.Handled = true;
-            var fileToLoad = ProcessFileSelection(senderAsButton);
+            var fileToLoad = ProcessFileSelection(button);
             if (string.IsNullOrEmpty(fileToLoad))
                 return;
 
@@ -321,10 +329,12 @@
             // with `FileNameToSelect` lives only while the built-in handler runs.
             var hook = new FileNameHook(comboBoxID, false, true);
             hook.FileNameToSelect = fileToLoad;
+            if (setInitialFolder)
+                hook.SetInitialFolder = true;
             using (WinHooks wh = new WinHooks(hook))
             {
                 // use ui file selection once file selction is approved
-                senderAsButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             }
         }
 
@@ -400,23 +410,7 @@
         /// </summary>
         private void InsertBlockButton_Click(object sender, MouseButtonEventArgs e)
         {
-            var senderAsButton = sender as Button;
-
-            e.Handled = true;
-            var fileToLoad = ProcessFileSelection(senderAsButton);
-            if (string.IsNullOrEmpty(fileToLoad))
-                return;
-
-            odmaClient.RecordFeatureCommandUsage("insert");
-            
-            var hook = new FileNameHook(comboBoxID, false, true);
-            hook.FileNameToSelect = fileToLoad;
-            hook.SetInitialFolder = true;
-            using (WinHooks wh = new WinHooks(hook))
-            {
-                // use ui file selection once file selction is approved
-                senderAsButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-            }
+            HandleDmsButtonPress(sender as Button, e, true);
         }
 
         /// <summary>
